Update in SampleMasterDetail saves the tables in whatever order they stand in DsDaten. If a master table comes before its detail table, deleting a master together with its details sends the master's delete first, while its details still exist. If the detail table comes first, new details are saved before their new master. Where the database enforces the link, either save fails and everything is rolled back.

Saving should work whatever the table order, for inserts, changes, deletes and details moved to another master. It stays one transaction, and after a failed save the deleted masters must still be pending as deletes.

Update walks DsDaten.Tables once and hands each table, whole, to daoMaster or daoDetail depending on the prefix of its name. Everything pending in a table, whether new, changed or deleted, therefore goes to the database at the moment that table's turn comes. Nothing in the loop says that masters and details depend on each other, so the order of the statements is simply the order in which somebody put the tables into the DataSet.

For a parent and child pair, no single order of whole tables is right. Inserts need the master first, because a new detail refers to it. Deletes need the master last, because a detail that still refers to it blocks the delete. With master first, inserts work and deletes break; with detail first, it is the other way round. Sorting the tables by prefix would therefore only choose which half of the problem remains.

Take a DataSet holding SampleMasterTextBox1 with one deleted row and, after it, SampleDetailTextBox1 with that master's two deleted rows. Under the present loop daoMaster.Update runs first and tries to delete the master while both details still exist. If the database has a foreign key there, which I take to be probable, the statement fails, the catch block rolls back and the exception goes to the caller. The user has done nothing wrong and can never save that state.

The opposite case needs only a different table order. If a caller fills the DataSet so that SampleDetailTextBox1 stands before SampleMasterTextBox1, and both hold one new row, the loop saves the detail first and its master does not exist yet. It is again a legitimate state that fails on nothing but position in a collection. Both cases come from the same cause, so I want one rule that covers them.

The rule I settle on has three steps: new and changed masters first, then every detail table complete with all its pending rows, then the deleted masters. I consider splitting the details instead, with detail deletes first, then masters, then the remaining details. That handles the two cases above but misses a third, a detail moved from a master that is being deleted to another one. Its change would come after the master's delete and would be blocked.

With the deleted masters last, the moved detail is no special case. Say master A is deleted, master B is new, and one detail changes its key from A to B. B is inserted, the detail is updated to point at B, and only then is A deleted, when nothing refers to it any more. The detail tables never need splitting, which also means daoDetail still receives the same table objects it receives today.

The split on the master side needs some care, because the data access object is given a whole DataTable and I only know that it accepts one. One way would be to pass a copy holding just the new and changed rows. Then anything the save writes back, such as the accepted row state, would land in the copy, and the caller's table would still look unsaved. I prefer the reverse: the caller's table stays the one that is saved, and the deleted rows are what gets set aside.

Setting them aside uses plain ADO.NET. GetChanges with DataRowState.Deleted gives a separate table with those rows and their original values, or null if there are none. Select with DataViewRowState.Deleted then finds the same rows in the source table, and AcceptChanges on a deleted row removes it from there. Select returns an array, so the rows can disappear from the table while I loop over it. What is left in the table is exactly the new, changed and untouched rows.

Taking rows out of the caller's table creates a duty on failure. If the transaction rolls back, the masters are still in the database, and a DataSet that has silently forgotten the deletes would never send them again. So the catch block imports the rows back after RollBackTran. ImportRow keeps the row state and the original values, so they return as deleted rows and the next Update tries them again. They end up at the end of the table, which does not matter for rows that are pending deletion.

The set-aside table must also survive being saved. An adapter-style update probably accepts each row as it succeeds, and accepting a deleted row removes it. If I passed the set-aside table itself and CommitTran then failed, there would be nothing left to import. For that reason the last step hands over a Copy, which keeps the row states, and the untouched table stays available for the catch block. The copies are small, as they hold only deleted masters.

I collect the two lists of tables inside the try block, after BeginnTran, where DsDaten is read today. The prefix test itself stays the same StartsWith call, so a table matching neither name is still skipped, and a table without pending rows is still passed to its data access object. A dictionary from source table to set-aside rows is enough to remember where each row belongs, and it stays empty when no master is deleted.

One visible difference remains for DataSets that hold several items. Today the statements alternate between masters and details as the tables do; afterwards all master tables go before all detail tables. I see nothing in Update that relies on the alternation. A master deleted and a new one inserted with the same unique value in one save would now meet in the wrong order, but I know of no such unique value here, and that is worth a check against the table definition.

Deleting a master without deleting its details still fails if the key is enforced. I leave that alone on purpose, since removing details that the caller has not marked would be a decision about data and not about order. It is also worth checking that the data access object is content with a table that belongs to no DataSet, because the copy of the deleted rows is such a table. I expect so, as the call takes only the table.

A test should cover the three states with both table orders: master and details deleted together, master and details both new, and a detail moved away from a deleted master. Each should commit and leave no pending rows. A fourth case should force a failure in the detail step with one deleted master, then check that the exception arrives, that the master table again holds one row in state Deleted with its original key, and that a second Update without the fault deletes it.

@@ -3,10 +3,12 @@
  * table named after the data access object plus the item name, such as "SampleMasterTextBox1".
  * GetDatenByItem expects a single master row and creates one if none exists; GetDatenGridByItem
  * merges the details of every master row into one detail table. Update saves every table in
- * DsDaten whose name starts with either data access object name, in one transaction.
+ * DsDaten whose name starts with either data access object name, in one transaction: first new
+ * and changed masters, then all details, and deleted masters last, whatever the table order.
  */
 namespace Midetec.eCLib.Samples {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using IDataAccessLayerBase;
@@ -85,6 +87,45 @@
 		/// DateTable für Tabelle "SampleMaster"
 		/// </summary>
 		public DataTable DtSampleMasterDetail	{ get { return DsDaten.Tables[_dataAccessObject]; } }
+		#endregion
+
+
+		#region save order helpers
+		/// <summary>
+		/// All tables in DsDaten whose name starts with the prefix, in DataSet order.
+		/// </summary>
+		private List<DataTable> tablesStartingWith(string prefix) {
+			var tables = new List<DataTable>();
+			foreach(DataTable dt in DsDaten.Tables) {
+				if(dt.TableName.StartsWith(prefix))
+					tables.Add(dt);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Removes the deleted rows from the table and returns them in a table of their own,
+		/// still marked as deleted; null if there are none.
+		/// </summary>
+		private static DataTable takeOutDeletedRows(DataTable dt) {
+			DataTable dtDeleted = dt.GetChanges(DataRowState.Deleted);
+			if(dtDeleted == null)
+				return null;
+
+			// Accepting a deleted row removes it from its table.
+			foreach(DataRow row in dt.Select(null, null, DataViewRowState.Deleted))
+				row.AcceptChanges();
+			return dtDeleted;
+		}
+
+		/// <summary>
+		/// Reverses takeOutDeletedRows; the rows are pending deletes again afterwards.
+		/// </summary>
+		private static void putBackDeletedRows(DataTable dt, DataTable dtDeleted) {
+			// ImportRow keeps the row state and the original values.
+			foreach(DataRow row in dtDeleted.Rows)
+				dt.ImportRow(row);
+		}
 		#endregion
 
 
@@ -136,24 +177,49 @@
 		}
 
 
+		/// <summary>
+		/// Saves all master and detail tables in one transaction.
+		/// </summary>
+		/// <remarks>
+		/// The order of the tables in DsDaten does not matter. Details of a deleted master are not
+		/// deleted automatically; the caller has to delete them or move them to another master.
+		/// </remarks>
 		public void Update() {
 			var daoMaster = getDataAccessObject(_dataAccessObject, true);
 			var daoDetail = getDataAccessObject(_dataAccessObjectDetail, true);
+			// Master table -> its deleted rows, which are taken out while saving.
+			var deletedMasters = new Dictionary<DataTable, DataTable>();
 			try {
 				BeginnTran();
 
-				foreach(DataTable dt in DsDaten.Tables) {
-					// Tables whose names start with neither prefix are skipped.
-					if(dt.TableName.StartsWith(_dataAccessObject))
-						daoMaster.Update(dt);
-					else if(dt.TableName.StartsWith(_dataAccessObjectDetail))
-						daoDetail.Update(dt);
+				// Tables whose names start with neither prefix are skipped.
+				List<DataTable> masterTables = tablesStartingWith(_dataAccessObject);
+				List<DataTable> detailTables = tablesStartingWith(_dataAccessObjectDetail);
+
+				// New and changed masters first, so that new details find their master.
+				foreach(DataTable dt in masterTables) {
+					DataTable dtDeleted = takeOutDeletedRows(dt);
+					if(dtDeleted != null)
+						deletedMasters.Add(dt, dtDeleted);
+					daoMaster.Update(dt);
 				}
+
+				// Details are deleted or moved here, before their old master goes.
+				foreach(DataTable dt in detailTables)
+					daoDetail.Update(dt);
+
+				// Saving may empty the table it is given, so a copy is passed and the rows stay
+				// available for a rollback.
+				foreach(DataTable dtDeleted in deletedMasters.Values)
+					daoMaster.Update(dtDeleted.Copy());
 
 				CommitTran();
 			} catch {
-				// Any failure in either update rolls back both before rethrowing.
+				// Any failure in any of the updates rolls back all of them before rethrowing.
 				RollBackTran();
+				// The masters still exist in the database, so their deletes become pending again.
+				foreach(KeyValuePair<DataTable, DataTable> entry in deletedMasters)
+					putBackDeletedRows(entry.Key, entry.Value);
 				throw;
 			}
 		}
